The code that resolves a landed net repeats itself for every outcome. Boot, scared fish, turtle and siren each carry their own copy of the loop that scatters the fish and their own long call that records the catch, and three of them also repeat the spawn sound. Tuning the scatter means making the same change four times, and a missed one would go unnoticed. Each shared step should be written once, so that an outcome states only what is special about it. Sounds, projectiles, recorded catches, damage and their order must stay as they are.

DefineParameters plays the spawn sound, fetches the fisherman and then splits into four branches. Every one of them runs the same loop from zero to total calling SpawnFishProjectile, and every one ends up calling IncreaseFishCaughtAmount with an entry from amountOfFishPerOutcome and the matching entry from fishSizePerOutcome. The only difference in the loop is the first argument, which is true for the boot and false elsewhere. The differences that matter, such as the turtle's collider or the siren's coin flip, sit underneath that repeated text.

The boot and scared-fish branches are closer still. Once the scatter is done, both record their own outcome and destroy the object, and nothing else. The scared-fish branch differs from the boot only in throwing real fish and in playing the spawn sound again. If the scatter and the sound are dealt with before the branching, these two can share one body.

The sound needs care. It plays once before the branching, and the scared-fish, turtle and siren branches each play it again, so only the boot gets it a single time. That may well be an accident, but a louder or doubled spawn is something a player can hear, and this work is not meant to alter the audio. I keep the second call under a condition that excludes the boot and say so in a comment, which makes the oddity easier to spot if someone later wants to settle it. It stays after the fisherman lookup, where it happens today.

The scatter then becomes one loop that passes isBoot straight through. Take a total of 5. A boot outcome now gives one spawn sound and five calls with true; a turtle gives two spawn sounds and five calls with false. With the new lines isBoot is true in the first case, so the extra sound is skipped and the loop passes true five times. In the second it is false, so the extra sound plays and the loop passes false five times. The results match in number and order.

For the catch I want a small private method, RecordCatch, that takes the fisherman and an index and reads both lists with it. That pairing is the part most open to a slip today: each call spells the outcome twice, once per list, and nothing would complain if the two differed. With a single index they cannot drift apart. The method needs no lookup of its own, since the fisherman is already at hand in a local.

It would be tempting to go further and record the catch once, right after the loop, for all outcomes. I decide against that for two reasons. The siren branch draws its random gender and starts the song before it records, and IncreaseFishCaughtAmount belongs to Fisherman, where it may play sounds or draw random numbers of its own; I would have to check that before swapping the order. Leaving the call inside the branches costs one short line each and keeps the sequence intact.

The second reason is the index. The siren code is a plain else, so it also takes any value that is not boot, scared fish or turtle, and it always records under SIREN_SONG. Passing outcomeIndex there would read a different entry, or run off the end of the lists, for an unexpected value. The siren branch therefore keeps naming SIREN_SONG explicitly, with a comment giving the reason. In the other branches the condition has already pinned outcomeIndex to the named outcome, so passing it on reads the same entries as now.

SpawnFishProjectile has a smaller version of the same problem. It ends in two fish.DefineParameters calls that differ only in the damage and the boot flag. One call with isBoot choosing between 1 and damage, and isBoot itself as the flag, says the same. With damage at 10, a boot still gets 1 and true, and a fish still gets 10 and false; position, the zero, critChance and the unlock flag are identical on both paths already.

Nothing changes for callers. FishingNet calls DefineParameters with the outcome index, damage, crit chance, extra fish count and unlock flag, and that signature is untouched. The serialized lists keep their names and their meaning, so prefab data should carry over as it is. Both the loop flag and the new method are private to this class.

A test worth having would run each outcome with a fixed total and pin the number of projectiles, whether they are boots, the number of spawn sounds (one for the boot, two otherwise) and the list entries handed to the fisherman. It should also check that boot and scared fish destroy the object while turtle and siren do not, and that an index outside the named outcomes is still recorded as a siren song.

@@ -46,33 +46,26 @@
         soundEffectsManager.PlaySound("event:/SFX/Player/Rodrigo/Fish_Spawn");
 
         Fisherman fisherman = StageManager.instance.player as Fisherman;
+        bool isBoot = outcomeIndex == (int)FishingNetOutcome.BOOT;
+
+        // Every outcome except the boot plays the spawn sound a second time.
+        if (!isBoot)
+            soundEffectsManager.PlaySound("event:/SFX/Player/Rodrigo/Fish_Spawn");
+
         // Boot outcomes throw boots, which FishProjectile gives damage 1 and its boot animation.
-        if (outcomeIndex == (int)FishingNetOutcome.BOOT)
+        for (int i = 0; i < total; i++)
+            SpawnFishProjectile(isBoot, otherFishOutcomesUnlocked);
+
+        // Boots and scared fish leave no creature behind, so this object is done after the scatter.
+        if (isBoot || outcomeIndex == (int)FishingNetOutcome.SCARED_FISH)
         {
-            for(int i = 0; i < total; i++)
-                SpawnFishProjectile(true, otherFishOutcomesUnlocked);
-
-            fisherman.IncreaseFishCaughtAmount(amountOfFishPerOutcome[(int)FishingNetOutcome.BOOT], fishSizePerOutcome[(int)FishingNetOutcome.BOOT]);
+            RecordCatch(fisherman, outcomeIndex);
             
-            Destroy(gameObject);
-        }
-        else if(outcomeIndex == (int) FishingNetOutcome.SCARED_FISH)
-        {
-            soundEffectsManager.PlaySound("event:/SFX/Player/Rodrigo/Fish_Spawn");
-            for (int i = 0; i < total; i++)
-                SpawnFishProjectile(false, otherFishOutcomesUnlocked);
-
-            fisherman.IncreaseFishCaughtAmount(amountOfFishPerOutcome[(int)FishingNetOutcome.SCARED_FISH], fishSizePerOutcome[(int)FishingNetOutcome.SCARED_FISH]);
-
             Destroy(gameObject);
         }
         else if(outcomeIndex == (int) FishingNetOutcome.TURTLE)
         {
-            soundEffectsManager.PlaySound("event:/SFX/Player/Rodrigo/Fish_Spawn");
-            for (int i = 0; i < total; i++)
-                SpawnFishProjectile(false, otherFishOutcomesUnlocked);
-
-            fisherman.IncreaseFishCaughtAmount(amountOfFishPerOutcome[(int)FishingNetOutcome.TURTLE], fishSizePerOutcome[(int)FishingNetOutcome.TURTLE]);
+            RecordCatch(fisherman, outcomeIndex);
 
             // The turtle hits for twice base damage and the siren below for three times, both
             // without knockback.
@@ -81,10 +74,6 @@
         }
         else
         {
-            soundEffectsManager.PlaySound("event:/SFX/Player/Rodrigo/Fish_Spawn");
-            for (int i = 0; i < total; i++)
-                SpawnFishProjectile(false, otherFishOutcomesUnlocked);
-
             // A coin flip picks the female or male animation and the matching Gender parameter, 0
             // or 1, for the song sound.
             float genderRand = Random.Range(0f, 1f);
@@ -97,7 +86,9 @@
             else
                 soundEffectsManager.PlaySoundWithParameter("event:/SFX/Player/Rodrigo/Shell_Sing", "Gender", 1);
 
-            fisherman.IncreaseFishCaughtAmount(amountOfFishPerOutcome[(int)FishingNetOutcome.SIREN_SONG], fishSizePerOutcome[(int)FishingNetOutcome.SIREN_SONG]);
+            // This branch takes every remaining index, so the siren's entry is named here instead
+            // of passing outcomeIndex on.
+            RecordCatch(fisherman, (int)FishingNetOutcome.SIREN_SONG);
 
             sirenSkillDamageCollider.SetAttributes(baseDamage * 3, 0, critChance, true);
 
@@ -121,10 +112,15 @@
         float range = Random.Range(minFishRange, maxFishRange);
         Vector3 position = new Vector3(transform.position.x + Mathf.Cos(angle * Mathf.Deg2Rad) * range, transform.position.y + Mathf.Sin(angle * Mathf.Deg2Rad) * range, 0);
 
-        if (isBoot)
-            fish.DefineParameters(position, 1, 0, critChance, true, otherFishOutcomesUnlocked);
-        else
-            fish.DefineParameters(position, damage, 0, critChance, false, otherFishOutcomesUnlocked);
+        fish.DefineParameters(position, isBoot ? 1 : damage, 0, critChance, isBoot, otherFishOutcomesUnlocked);
+    }
+
+    /// <summary>
+    /// Credits the fisherman with the amount and size listed for the given outcome.
+    /// </summary>
+    private void RecordCatch(Fisherman fisherman, int outcomeIndex)
+    {
+        fisherman.IncreaseFishCaughtAmount(amountOfFishPerOutcome[outcomeIndex], fishSizePerOutcome[outcomeIndex]);
     }
 
     public void FinishTurtleMovement()
